When an update download fails, the update window leaves nothing behind that explains why. A download that ends with an error is ignored, a stall only turns into "Update failed." twenty seconds later, and any exception while preparing the update is replaced by the generic "Unable to connect to the application server" message. Support cannot tell a wrong address from a server error, a missing setting or a stalled transfer. Every download attempt should leave a timestamped diagnostic trace: what it started and where from, how far it got, how it ended, and the actual exception. The window's visible behaviour must not change.

The window has three failure paths, and all of them lose the cause. In Completed, the first check is `prbPer.Value != 100`, and it returns at once. The AsyncCompletedEventArgs is never looked at before that check, so `e.Error` is dropped. When a download fails straight away, for example because the server answers with an error for the built address, no progress event fires. The bar stays where it was and the error is thrown away. The only visible result is the watchdog turning the window to "Update failed." later. The catch in btnUpdate_Click is `catch (Exception)` without a variable. A missing ReleaseType or ClientDatabaseSite key, a short reply from GetSeverDBVersion or a web service failure all produce the same message box. OnTimedEvent knows only that no progress arrived. It says nothing about how far the transfer got.

The weakness is not in the control flow, which I want to keep exactly as it is. The problem is that nothing is recorded. The file already imports System.Diagnostics, so System.Diagnostics.Trace is available without a new dependency. I route every message through one small private helper that prefixes a timestamp and uses the window name as the trace category. The call sites stay short and every line has the same format. The default trace listener writes to the debugger output. A file listener can probably be added in the application's config without touching code. I do not change any config. I assume the TRACE constant is defined, as it is by default for both build types, but that still has to be checked for this project.

I considered showing more detail in the existing message boxes instead. That would change texts users already see, and the watchdog's box runs on a pool thread, where extra UI work is exactly what I want to avoid. Tracing also covers the case where a completion is ignored, which has no UI at all.

The watchdog runs on a thread-pool thread and cannot read `prbPer.Value`. So ProgressChanged records the last percentage, bytes received and total bytes into fields as it updates the bar. The percentage field is a volatile int, so OnTimedEvent can read it safely. The two long byte counters are read only in Completed, which runs on the UI thread like ProgressChanged. That avoids torn reads of 64-bit values on a 32-bit process. The recording goes after the existing early return for a stale download that has already been turned into "Update failed.", so ignored progress does not distort the figures. DownloadFile resets the three fields after arming the timer but before starting the download, so each attempt starts its trace from zero.

DownloadFile logs the kind of update (iDownLoadNo), the final Uri after the scheme is added, and the target location. For the database and variant branches the address is built from config values and server replies, so seeing the actual Uri is the main point. Its catch also writes the full exception before the existing `MessageBox.Show(ex.Message)`, because the message alone loses the type and stack.

In OnTimedEvent I trace right after `this.sw.Stop()`. The message gives the timer interval, the update kind, the last percentage and the stopwatch's elapsed milliseconds. The stopwatch is only reset on success, so across retries in the same window this is the accumulated download time. I name it as elapsed time and do not claim it is per attempt. When IsConnectedToInternet returns false, I add a second line before the existing message box, so the trace records that the stall coincided with no connection. Retry is still queued in both cases.

Completed gets three messages. First, if `e.Error` is not null, the error is written with the byte counters, before the 100 % check, so it is recorded even when the completion is then ignored. Second, the ignored-completion branch becomes a braced block that logs the bar value and whether the download was cancelled, then returns as before. Third, once past the check, I log that the download reached 100 % with bytes and elapsed time, before `this.sw.Reset()` clears the stopwatch. The cancelled branch also logs its own line. A completion at 100 % that still carries an error continues into installation exactly as today, but the trace now shows the error.

The catch in btnUpdate_Click becomes `catch (Exception ex)` and traces the update kind and the full exception before the unchanged message box, Hide, Close and sizing window sequence.

Here is an example. A database update whose server reply points to a missing version folder currently shows "Downloading....". Then, if this is the first attempt and the bar was reset to its minimum of 0, nothing happens for 20 seconds, and then "Update failed." appears. With tracing, the trace first reads "Starting download 2 from http://…/Bratemex_DB.zip to …\Bratemex_DB.zip". Then it shows "Download 2 failed after 0 of 0 bytes: System.Net.WebException: …" and "Completion of download 2 ignored at 0%.", followed by "No progress for 20000 ms; download 2 stalled at 0% after …ms." A second example is a missing ClientDatabaseSite key. Today it gives only the server message box. Now the trace also records "Update 2 abandoned: System.NullReferenceException: …".

A test should check three things. The texts, buttons and label states must be identical to today in the success, cancelled, ignored-completion and watchdog paths. An attached TraceListener must receive the error line whenever `e.Error` is set, including when the bar is below 100. The progress fields must be reset at the start of each DownloadFile call. No caller is affected: both constructors and the public DownloadFile keep their signatures.

@@ -61,6 +61,28 @@
         /// seconds with no progress.
         /// </summary>
         private Timer tm;
+        /// <summary>
+        /// Last percentage reported by ProgressChanged, kept for the diagnostic trace. It is
+        /// written on the UI thread and read by OnTimedEvent on the timer's pool thread.
+        /// </summary>
+        private volatile int iLastProgress = 0;
+        /// <summary>
+        /// Bytes received and expected as of the last progress event. Both are read only on the
+        /// UI thread, in Completed.
+        /// </summary>
+        private long lBytesReceived = 0;
+        private long lBytesTotal = 0;
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Writes a timestamped line to the trace listeners so that failed or stalled downloads
+        /// leave a record of their cause; it changes nothing on screen.
+        /// </summary>
+        private void LogDownload(string sMessage)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + sMessage, "frmDownload");
+        }
         #endregion
 
         #region Events
@@ -199,6 +221,10 @@
                 tm.Elapsed += new System.Timers.ElapsedEventHandler(OnTimedEvent);
                 tm.Enabled = true;
                 tm.Start();
+                iLastProgress = 0;
+                lBytesReceived = 0;
+                lBytesTotal = 0;
+                LogDownload("Starting download " + iDownLoadNo + " from " + uri + " to " + location);
                 this.sw.Start();
                 try
                 {
@@ -210,6 +236,7 @@
                 }
                 catch (Exception ex)
                 {
+                    LogDownload("Download " + iDownLoadNo + " could not be started: " + ex);
                     MessageBox.Show(ex.Message);
                 }
             }
@@ -260,10 +287,12 @@
             tm.Stop();
             tm.Enabled = false;
             this.sw.Stop();
+            LogDownload("No progress for " + tm.Interval + " ms; download " + iDownLoadNo + " stalled at " + iLastProgress + "% after " + sw.ElapsedMilliseconds + " ms.");
             // Checks the connection only to explain the failure; Retry is queued whether or not a
             // connection is found.
             if (clsDownLoadVF.IsConnectedToInternet() == false)
             {
+                LogDownload("No Internet connection when the watchdog fired.");
                 System.Windows.Forms.MessageBox.Show("Unable to connect to the Internet.", "ValvePilot", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
             }
             this.Dispatcher.BeginInvoke(new RetryDelegate(Retry));
@@ -286,6 +315,9 @@
                 brdPrb.Visibility = Visibility.Visible;
             }
             prbPer.Value = e.ProgressPercentage;
+            iLastProgress = e.ProgressPercentage;
+            lBytesReceived = e.BytesReceived;
+            lBytesTotal = e.TotalBytesToReceive;
             lblPer.Content = e.ProgressPercentage + "%";
             btnUpdate.IsEnabled = false;
             btnUpdate.Foreground = Brushes.Gray;
@@ -302,8 +334,16 @@
         {
             // Any completion that arrives while the bar is below 100 is ignored. The watchdog is
             // still armed in that case, so within 20 seconds Retry offers a new attempt.
+            if (e.Error != null)
+            {
+                LogDownload("Download " + iDownLoadNo + " failed after " + lBytesReceived + " of " + lBytesTotal + " bytes: " + e.Error);
+            }
             if (prbPer.Value != 100)
+            {
+                LogDownload("Completion of download " + iDownLoadNo + " ignored at " + prbPer.Value + "%" + (e.Cancelled ? ", cancelled." : "."));
                 return;
+            }
+            LogDownload("Download " + iDownLoadNo + " reached 100%: " + lBytesReceived + " of " + lBytesTotal + " bytes in " + sw.ElapsedMilliseconds + " ms.");
             tm.Stop();
             tm.Enabled = false;
             this.sw.Reset();
@@ -311,6 +351,7 @@
             btnUpdate.Foreground = Brushes.Black;
             if (e.Cancelled)
             {
+                LogDownload("Download " + iDownLoadNo + " was cancelled.");
                 lblStatus.Content = "Update failed.";
                 btnUpdate.Content = "Retry";
                 btnOK.Visibility = Visibility.Hidden;
@@ -480,8 +521,9 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LogDownload("Update " + iDownLoadNo + " abandoned: " + ex);
                 System.Windows.Forms.MessageBox.Show("Unable to connect to the application server. Application will proceed without checking the updates.", "ValvePilot", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
                 // The update is skipped: this window is closed by code (isthisclose keeps the
                 // application alive) and the sizing window is shown modally instead.
